In the advanced settings window there is no way to back out of a speed box entry. Once something is typed into one of the four speed boxes, leaving the box or closing the window always runs it through validation. A slip then either stores the wrong number or pops a message box. Pressing Escape in a speed box should discard the typed text and put back the currently stored value.

Each of the four speed boxes (textBox_SpdBlk0, textBox_SpdBlk1, textBox_SpdBlk2, textBox_SpdBlkWid) has a validator. It runs on Enter, on LostFocus and again in Window_Closing. Whatever the box holds at that moment is parsed with Byte.Parse. On success it is stored into m_sMotorParamCfg.m_sOtherParamS5Cfg and copied to the main window. On failure the user gets a message box, and the box falls back to the stored value, or to "0" if defaults have not been loaded. Nothing lets the user say "never mind". Every keystroke eventually reaches the config or a message box, because even closing the window validates.

I want Escape in a focused speed box to put that box's text back to the value currently in m_sMotorParamCfg, select it for retyping, and mark the key handled. I hook this once in the constructor as a window-level PreviewKeyDown, right after mainWindow is resolved. Doing it per box would mean four more copies in the already duplicated KeyDown handlers. The handler checks Keyboard.FocusedElement against the four boxes and returns early for any other key or focus target. The existing Enter handling in the per-box KeyDown handlers is untouched, and so are radio buttons and the slider.

I restore from m_sMotorParamCfg rather than from mainWindow.m_sMotorParamCfg, which InitUIComponent reads. The validators write into m_sMotorParamCfg and the Show methods draw from it, so that is the value the next LostFocus will see. The two are probably the same object, but that still has to be checked. Because the restored text is the stored number, the LostFocus that eventually follows parses it to the same value and writes the same thing back. The Window_Closing pass does the same, so there is no message box and no change to the config. The width box needs no special case: like the other three, it is restored to whatever value is stored.

Take wSpdBlk0 = 10 and a user who types "300" and then presses Escape. Today Escape does nothing. On leaving the box, Byte.Parse throws and the message box appears. The box then shows "10" if defaults are loaded, or "0" otherwise, and that 0 is stored. With the new handler the box shows "10" at once with no message, and the later focus loss stores 10. For the width box with wSpdBlkWid = 5 and typed "20", Escape gives "5" instead of the 0–15 message.

A test should pin down several things. Escape in each of the four boxes restores exactly the stored value and leaves the config and the main window's box unchanged. No message box appears. Enter still validates through the existing KeyDown path. Escape with focus on a radio button or the slider is neither handled nor altered.

@@ -28,6 +28,8 @@
             // the application's main window is some other Window type, and every handler below
             // dereferences mainWindow.
             mainWindow = (MainWindow)Application.Current.MainWindow;
+            // Escape in a speed box discards the typed text before any validator sees it.
+            PreviewKeyDown += AdvancedWindow_PreviewKeyDown;
         }
 
         private MainWindow m_mainWindow;
@@ -128,6 +130,34 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        // Escape puts the focused speed box back to the stored value without validating it, so
+        // text typed by mistake is dropped instead of reaching the config or raising a message box.
+        // The later LostFocus or closing validation then parses the stored value unchanged.
+        private void AdvancedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            string stored;
+            if (box == null)
+                return;
+            else if (box == textBox_SpdBlk0)
+                stored = m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk0.ToString();
+            else if (box == textBox_SpdBlk1)
+                stored = m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk1.ToString();
+            else if (box == textBox_SpdBlk2)
+                stored = m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk2.ToString();
+            else if (box == textBox_SpdBlkWid)
+                stored = m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlkWid.ToString();
+            else
+                return;
+
+            box.Text = stored;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         // 处理“逆向定位时先定位相位”点选事件
         private void radioBtn_RvsAlignEn0_Checked(object sender, RoutedEventArgs e)
         {
